Partners can only ask for one player per user-info request. A partner that wants the score, online state and kick state of many players under one parent has to send one encrypted request per player. Each request repeats the dc lookup, decryption, timestamp check and agent lookup. Action 3 should also accept a list of player accounts for the same parent and answer them all in one reply. That reply should list the players found and the accounts that could not be answered. Requests that carry a single uid must behave exactly as they do today.

Today, once dc, decryption and the timestamp check succeed, the action 3 branch does everything inline. It looks up the agent for `obj.parent` and loads the player with `Utility.FindGameUser(obj.uid,dc)`. It rejects an unknown uid or a foreign parent with "1111". It then reads coin, address and login times from the parent's game database, and kick time and name from `Utility._gameDbConn`, and writes one `ResponseData15("0000", ...)` reply. Every step reads `obj.uid` and `obj.parent` directly from the request object. The per-player work is welded to the request and cannot be repeated for a second player.

That is the gap. The request shape `ReceiveData15` has only a single `uid`. A partner with a list of players pays the full cost of the envelope for every one of them: `FindTransCfg`, AES decryption, the time check, possibly `Utility.CheckTime()`, and `FindAgent`. Nothing in the per-player part depends on more than dc, the parent, the uid and the partner's `cfg.Currency`. So the same lookup can be run for several uids of one parent inside one request.

First I pull the per-player part out into an instance method that takes `cfg`, `dc`, `parent` and `uid` and returns the reply object, or null when the player cannot be answered. It has to be an instance method because it still calls `ServerConn(parent)`, which is awaited here today and is probably provided by the page base class. It returns `Task<object>`, which needs `using System.Threading.Tasks;`. The return type is `object` because the reply is an anonymous type, and `ResponseData15` already takes `object` for its data.

To avoid re-indenting roughly a hundred lines of database code, the method tests `user != null && user.PaDaiLi == parent` and keeps the whole existing body inside that `if` block. The body stays at its current depth, and `return null;` follows the block. The body itself does not change, apart from four spots. `ServerConn(obj.parent)` becomes `ServerConn(parent)`, and the two `@Account` parameters for `gameaccount` and `agent_user` take `uid` instead of `obj.uid`. The final `Response.Write(ResponseData15("0000", "",new{...}))` becomes `return new{...};`, with `useraccount = uid` and `account = parent`. The comments on those lines stay true because they speak of the request's uid and parent, which is what these parameters now carry.

I considered running the existing inline block once per uid inside a `foreach` in `Page_Load`. That would still mean re-indenting the whole body, and it would leave the single and batch paths as two copies of the response writing. Extracting the lookup gives one place that decides what a player's entry looks like, and both paths use it.

The request object gains an optional `uids` list of strings. `JsonConvert.DeserializeObject<ReceiveData15>` fills it from a JSON array and leaves it null when the field is absent. Null is the switch. Without `uids`, the branch calls the new method with `obj.uid`, writes "1111" "wrong parameter" when it returns null, and otherwise writes "0000" with the object. That is the same status, text and data shape as today, for the same inputs. When `uids` is present, `uid` is ignored. I document that rather than merging the two, because mixing them would raise questions about order and duplicates for no real use.

The agent check stays in front of both paths and runs once per request. An unknown parent still gets "1111" before any player is looked up, in single and batch mode alike.

For the batch, each entry opens two database connections. A request with thousands of uids would hold the page for a long time, so I cap the list with a constant `MaxBatchUids` of 50. An empty list is refused too, since it asks for nothing. Both get the same "1111" "wrong parameter" reply that the file already uses for bad input. Repeated uids are answered once each through `Distinct()`, which keeps the order of first appearance. That way a partner does not get the same player twice, and the cap counts the list as sent, not after deduplication. An empty or null entry is not passed to `FindGameUser`; it goes straight to the failed list.

The batch reply is `ResponseData15("0000", "", new { users = users, invalid = invalid })`. `users` holds one object per answered player, identical in shape to the single reply's data. `invalid` holds the uids that were empty, unknown for this dc, or under another parent. It keeps the existing rule that an unknown uid and a foreign player are indistinguishable: both simply land in `invalid`. A batch in which every uid fails still answers "0000" with an empty `users`. The request itself was well formed, and the caller learns per uid what happened. I prefer that over failing the whole batch because of one stale account.

Two examples. For {action 3, parent "agent1", uid "p1"}, the present lines answer "0000" with `useraccount` "p1", `account` "agent1", the scaled `uscore`, and the name, platform, country, state and stop for that player. The new lines take the `uids == null` path, call the extracted method with "p1", and write the same object. For {action 3, parent "agent1", uids ["p1","p1","zz"]}, where "zz" is not a player of that parent, the present lines ignore `uids` entirely. They call `FindGameUser` with a null uid, which probably finds nothing, and answer "1111". The new lines look up "p1" once and "zz" once, and answer "0000" with `users` holding the "p1" object and `invalid` holding ["zz"].

The edge cases I need to keep in mind follow from that. A batch of exactly 50 uids is served and 51 is refused, because the check is `Count > MaxBatchUids`. `Distinct` runs after the count check, so 50 copies of one uid are accepted and answered once. A null entry in the JSON array survives into `invalid` as JSON null. The `info` locals in the single path and in the loop sit in sibling blocks, so they do not clash. With `await` inside the loop, players are looked up one after another, not in parallel, which keeps connection use per request bounded.

The header comment of the file says the page replies with one JSON object about one player. I extend it to mention the `uids` form and what its reply carries. The comment on `ResponseData15`, that every error reply uses an empty string as data, stays true: both new error replies pass `""`.

A test should pin down that the existing single-uid requests keep their exact replies: "agent1"/"p1" returns the player object, and "agent2"/"p1" returns "1111". A batch of ["p1"] under "agent1" should return `users` with one object equal to the single reply's data and an empty `invalid`. ["p1","p1","zz"] should produce one user and `invalid` ["zz"]. An empty `uids` and a list of 51 entries should both return "1111". A known player under "agent2" requested in a batch under "agent1" should appear only in `invalid`.

@@ -3,7 +3,8 @@
  * timestamp check as Tr_GetToken, it confirms that the parent names an agent and that the player
  * in agent_user belongs to that parent. It then reads coin score, address and login times from the
  * game database chosen by the parent, and kick time and name from Utility._gameDbConn, and replies
- * with one JSON object.
+ * with one JSON object. Instead of uid a request may carry a uids list to ask for several players
+ * of the same parent at once; the reply then lists the players found and the uids that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,26 @@
 using Newtonsoft.Json;
 using MySql.Data.MySqlClient;
 using System.Data;
+using System.Threading.Tasks;
 
 namespace houtai
 {
     public partial class Tr_UserInfo : houtai.Core.Handler.BasePageNoAuth
     {
+        /// <summary>
+        /// Largest number of uids one batch request may ask for; each uid costs two database
+        /// connections.
+        /// </summary>
+        private const int MaxBatchUids = 50;
+
         public class ReceiveData15
         {
             public int action;
             public long ts;
             public string parent;
             public string uid;
+            // Optional; when present the request is a batch and uid is ignored.
+            public List<string> uids;
         }
 
         /// <summary>
@@ -73,14 +83,63 @@
                     Response.Write(ResponseData15("1111", "wrong parameter", ""));
                     return;
                 }
-                GameUser user = await Utility.FindGameUser(obj.uid,dc);
-                // Both an unknown uid and a player under another parent get the same "1111" reply,
-                // so callers cannot tell which check failed.
-                if (user == null || user.PaDaiLi != obj.parent)
+                // Without uids the request asks for one player, as before. Both an unknown uid and
+                // a player under another parent get the same "1111" reply, so callers cannot tell
+                // which check failed.
+                if (obj.uids == null)
+                {
+                    object info = await QueryUserInfo(cfg, dc, obj.parent, obj.uid);
+                    if (info == null)
+                    {
+                        Response.Write(ResponseData15("1111", "wrong parameter", ""));
+                        return;
+                    }
+                    Response.Write(ResponseData15("0000", "", info));
+                    return;
+                }
+
+                // With uids the request asks for several players of the same parent at once. An
+                // empty list or one longer than MaxBatchUids is refused.
+                if (obj.uids.Count == 0 || obj.uids.Count > MaxBatchUids)
                 {
                     Response.Write(ResponseData15("1111", "wrong parameter", ""));
                     return;
                 }
+                List<object> users = new List<object>();
+                List<string> invalid = new List<string>();
+                // Repeated uids are answered once, in the order of their first appearance. A uid
+                // that is empty, unknown or under another parent only lands in invalid, without
+                // saying which check failed.
+                foreach (string uid in obj.uids.Distinct())
+                {
+                    if (string.IsNullOrEmpty(uid))
+                    {
+                        invalid.Add(uid);
+                        continue;
+                    }
+                    object info = await QueryUserInfo(cfg, dc, obj.parent, uid);
+                    if (info == null)
+                    {
+                        invalid.Add(uid);
+                    }
+                    else
+                    {
+                        users.Add(info);
+                    }
+                }
+                Response.Write(ResponseData15("0000", "", new { users = users, invalid = invalid }));
+            }
+        }
+
+        /// <summary>
+        /// Looks up one player of the given parent and returns the reply object for it, or null
+        /// when the uid is unknown for this dc or the player belongs to another parent.
+        /// </summary>
+        private async Task<object> QueryUserInfo(TransCfg cfg, string dc, string parent, string uid)
+        {
+            GameUser user = await Utility.FindGameUser(uid,dc);
+            if (user != null && user.PaDaiLi == parent)
+            {
 
                 string country = "";
                 // Score and the other reply fields keep these defaults when the game database has
@@ -90,7 +149,7 @@
                 int stop = 0;
                 string name = "";
 
-                string coon2 = await ServerConn(obj.parent);
+                string coon2 = await ServerConn(parent);
                 using (MySqlConnection conn = Utility.ObtainConn(coon2))
                 {
                     // Coin is divided by Utility.D_Coin in SQL, so uscore is already scaled, e.g.
@@ -133,7 +192,7 @@
                     string kickSql = "select KickTime from gameaccount where Account=@Account";
                     // gameaccount is looked up by the request's uid as Account, not by the numeric
                     // user id.
-                    DataSet ds3 = await MySqlHelper.ExecuteDatasetAsync(conn, kickSql, new MySqlParameter("@Account", obj.uid));
+                    DataSet ds3 = await MySqlHelper.ExecuteDatasetAsync(conn, kickSql, new MySqlParameter("@Account", uid));
                     if (ds3.Tables.Count > 0 && ds3.Tables[0].Rows.Count > 0)
                     {
                         // stop is 1 only while KickTime lies in the future; a null or past
@@ -150,7 +209,7 @@
                     // Reads Name from agent_user for this uid and dc; with no row, name stays
                     // empty.
                     string sql1 = "select * from agent_user where Account=@Account and Dc=@Dc";
-                    DataSet ds1 = await MySqlHelper.ExecuteDatasetAsync(conn, sql1, new MySqlParameter("@Account", obj.uid), new MySqlParameter("@Dc", dc));
+                    DataSet ds1 = await MySqlHelper.ExecuteDatasetAsync(conn, sql1, new MySqlParameter("@Account", uid), new MySqlParameter("@Dc", dc));
                     if (ds1.Tables.Count > 0 && ds1.Tables[0].Rows.Count > 0)
                     {
                         DataRow row = ds1.Tables[0].Rows[0];
@@ -161,17 +220,18 @@
 
                 // platform is the partner's Currency from TransCfg, and account echoes the parent
                 // from the request.
-                Response.Write(ResponseData15("0000", "",new{
-                    useraccount = obj.uid,
+                return new{
+                    useraccount = uid,
                     uscore = Score,
-                    account = obj.parent,
+                    account = parent,
                     name = name,
                     platform = cfg.Currency,
                     country = country,
                     state = state,
                     stop = stop
-                }));
-            }
+                };
+            }
+            return null;
         }
         /// <summary>
         /// Wraps data, status and err_text in one JSON object; on every error reply here data is an
